After a batch approval or a handover, users can't tell what happened to the applications they ticked. Ticked applications that are no longer pending for them are passed over silently, only the first error appears, and no message says which application it concerns. A handover stops at its first error, leaving the rest untouched and the list stale. Both actions should end with one message giving the number handled and naming each unhandled application with the reason, within a readable length. Ticking nothing should be pointed out. One failed handover shouldn't block the others unless continuing could leave applications without an approver. A single decision that isn't saved should be reported the same way.

The page has three actions that change approval records: the submit button in the detail panel, the batch approval and the handover. Each can end in several ways for a given application, but the user learns very little about which one occurred. I want every unhandled application to be accounted for, without changing what a successful action writes.

In `BtCheckedClick` each ticked row is tested with `GetChecker` against `mg.MgId`. When the test fails, the row is passed over and nothing records that. When it passes, `AppCheck` runs, and an error there registers a startup script and returns. The type and the key, an empty string, are the same every time, and ASP.NET keeps only the first script for a given type and key. The second and later errors in one click are therefore lost.

Take five ticked applications A to E, where B has already been decided elsewhere, C fails with "超时" and D fails with "锁定". Today the user sees a single alert reading 超时. It does not say that C is meant, D's error never appears, and B is not mentioned. With the new code the alert begins "批量审批：成功2条，共5条。", lists B under the skipped heading, and lists C and D under the failed heading, each with its own error text.

The cause is that the outcome is turned into a script at the moment it happens, deep in the loop. Giving each alert a unique key would be the smallest repair, but ten failures would then mean ten dialogs, and skipped rows would still go unmentioned. I prefer to gather outcomes during the click and speak once at the end, so I introduce a small private class, `CheckOutcome`, that holds the count of successes and a list for each kind of non-success.

The pending-checker test is written twice today, once in `BtTijiaoClick` and once in the batch loop, each time directly around a call to `AppCheck`. If both handlers had to record a skip, that duplication would grow. I move the test into `AppCheck`, which then knows all three results: skipped, failed or saved. The comparison stays ordinal with the same arguments, so exactly the same records qualify for a decision as before.

For the single submit, success stays quiet, because the panel closes and the row should leave the list. A message there would be one more dialog per approval. When the decision is not saved, `outcome.Done` is 0 and the message appears. Today, if the record is no longer pending for the user, the panel closes exactly as it does after a success, which can easily be mistaken for one.

The handover needs more thought because it takes two steps: `checkBLL.Up` marks the current record as 转审, then `checkBLL.Ins` adds a pending record for the receiver. At present an error in either step returns at once, which also skips `GvShow`. With three ticked rows and an error from `Up` on the first, the second and third are never tried, and rows handed over before a later error stay on screen as if still pending.

The two errors do not mean the same thing. If `Up` reports an error, that application has probably not moved, so it is safe to note it and go on; in the example above, the second and third rows are now handed over. If `Ins` reports an error after `Up` has succeeded, the application has left this user and may have no new approver. Carrying on could strand every remaining row the same way if the cause is persistent. So I stop there, put that one under its own heading, and list the rest as not tried.

I considered undoing the first step when the second fails, by calling `Up` with the two states swapped. The arguments suggest it might work, but the same user may hold an older 转审 record on the same application, and I would have to check whether that record would be changed as well. Telling the user plainly that this application needs attention is the safer choice. The existing remark in the loop explains why no further right is tested before a handover, and I leave that reasoning and the order of the two calls alone.

Ticked rows have to be read before the grid is rebound, because `GvShow` rebuilds the rows. Both batch handlers now begin by collecting the ids from the second cell into a list, through one shared helper, and work from that list. This also makes it easy to record the untried remainder after a stop: it is simply the ids after the current index. If nothing is ticked, the list is empty, the total is 0, and the user is asked to tick something instead of watching the page reload with no explanation.

An id alone is poor information in a message, so each listed application is shown by its title with the id in brackets, which also separates two applications that share a title. If the lookup reports an error, finds no record or gives a blank title, the id stands on its own. The lookup happens only when the message is built, and only for applications that are actually named, so a fully successful batch costs no additional queries.

A long batch during a database outage could produce an alert taller than the screen. I cap the names at ten per heading and count the rest: with 13 failures, ten are named and the last line says 其余3条未列出. The stranded heading can never reach the cap, because the loop stops after the first such case. The message is encoded as a JavaScript string, since it contains line breaks by design and titles or error texts may contain quotes, either of which would otherwise break the script and show nothing.

The outcome alert gets its own script key. `GvShow` runs just before it and can register an alert under the empty key when the list cannot be loaded. With a shared key the outcome would then be dropped at exactly the moment it matters most. With separate keys the user gets both: the list failed to refresh, and this is what happened to the applications.

Tests should pin down the mixed batch of five with its count of two and its three named applications, and the same batch with every row succeeding. For the handover they should cover an error from `Up` on the first of three, where the other two must go through, and an error from `Ins` on the second of three, where the third must not reach `Up` at all and the grid must still be rebound. Beyond those, an empty selection, a group of ten against one of eleven, and a stale single submit deserve a case each.

@@ -5,11 +5,14 @@
  * share-check link and the handover dropdown. Selecting a row loads that application's details,
  * plan items and check history into a detail panel and emits client script to open it. The submit,
  * batch-approve and handover handlers each re-read the session, act through the business-layer
- * objects, then rebind GridView1 so handled rows drop out of the list. The id held in lbAppiouid's
+ * objects, then rebind GridView1 so handled rows drop out of the list, and tell the user which
+ * applications were not handled and why. The id held in lbAppiouid's
  * text across postbacks is what ties the detail-panel handlers to one record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -72,6 +75,11 @@
         private readonly string type = "申请";
         private readonly string role = "申请管理";
         private readonly CgClass cgClass = new CgClass();
+        /// <summary>
+        /// Most applications named under one heading of an outcome message; the rest are only
+        /// counted, so the alert stays readable when a long batch goes wrong.
+        /// </summary>
+        private const int OutcomeNameLimit = 10;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -203,19 +211,20 @@
 
         /// <summary>
         /// Applies the decision only when the current pending checker of the shown record is this
-        /// user; otherwise nothing is written, yet the panel is still closed and the grid rebound.
+        /// user; otherwise nothing is written. The panel is closed and the grid rebound either way,
+        /// and the user is told when the decision was not saved.
         /// </summary>
         protected void BtTijiaoClick(object sender, EventArgs e)
         {
             if (Session["mg"] == null) { Response.Redirect("/Default.aspx"); }
             mg = (GARTATRO.Model.Mg)Session["mg"];
 
-            if (string.Equals(checkBLL.GetChecker(lbAppiouid.Text, type, "待审批"), mg.MgId, StringComparison.Ordinal))
-            {
-                AppCheck(lbAppiouid.Text, rblAudited.SelectedValue, tbChecknote.Text.Trim());
-            }
+            var outcome = new CheckOutcome();
+            AppCheck(lbAppiouid.Text, rblAudited.SelectedValue, tbChecknote.Text.Trim(), outcome);
             Literal1.Text = "<script language='javascript'>btnclose();</script>";
             GvShow();
+            // A saved decision needs no message: the panel closes and the row leaves the list.
+            if (outcome.Done == 0) { ShowOutcome("审批", outcome); }
         }
 
         /// <summary>
@@ -250,20 +259,28 @@
         }
 
         /// <summary>
-        /// Writes one approve or reject decision; errors are shown as an alert, and callers rebind
-        /// the grid afterwards either way.
-        /// </summary>
-        private void AppCheck(string strAppiouid, string strAudited, string strChecknote)
+        /// Writes one approve or reject decision if this user is the record's current pending
+        /// checker, and notes in outcome whether it was saved, skipped or failed; callers rebind
+        /// the grid and show the outcome afterwards.
+        /// </summary>
+        private void AppCheck(string strAppiouid, string strAudited, string strChecknote, CheckOutcome outcome)
         {
             if (Session["mg"] == null) { Response.Redirect("/Default.aspx"); }
             mg = (GARTATRO.Model.Mg)Session["mg"];
 
+            if (!string.Equals(checkBLL.GetChecker(strAppiouid, type, "待审批"), mg.MgId, StringComparison.Ordinal))
+            {
+                outcome.AddSkipped(strAppiouid);
+                return;
+            }
+
             trinfo = applicationBLL.UpdateAppCheck1(strAppiouid, mg.MgId, strAudited, strChecknote);//第二当审批人审核该显示的  批准 不批准
             if (trinfo.StrException != null)
             {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
+                outcome.AddFailed(strAppiouid, trinfo.StrException);
                 return;
             }
+            outcome.Done++;
         }
 
         /// <summary>
@@ -298,6 +315,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record ids of the ticked rows in grid order. Callers take them before
+        /// GvShow, because rebinding rebuilds the rows.
+        /// </summary>
+        private List<string> TickedAppiouids()
+        {
+            var ids = new List<string>();
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                if (((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked)
+                {
+                    ids.Add(GridView1.Rows[i].Cells[1].Text);
+                }
+            }
+            return ids;
+        }
+
         protected void BulletedList1Click(object sender, BulletedListEventArgs e)
         {
             // Uses the record id in lbAppiouid together with the clicked item's name, so a row
@@ -307,27 +341,23 @@
 
         /// <summary>
         /// For each ticked row whose current pending checker is this user, applies the batch
-        /// decision from rblAudited_more with an empty note; other ticked rows are skipped without
-        /// notice.
+        /// decision from rblAudited_more with an empty note; other ticked rows are skipped. One
+        /// message at the end gives the number handled and lists the skipped and failed rows.
         /// </summary>
         protected void BtCheckedClick(object sender, EventArgs e)
         {
             if (Session["mg"] == null) { Response.Redirect("/Default.aspx"); }
             mg = (GARTATRO.Model.Mg)Session["mg"];
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                if (((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked)
-                {
-                    if (string.Equals(checkBLL.GetChecker(GridView1.Rows[i].Cells[1].Text, type, "待审批"), mg.MgId, StringComparison.Ordinal))
-                    {
-                        // An error inside AppCheck only returns from AppCheck, so the loop goes on
-                        // with the next row; because every alert uses the same type and key,
-                        // ASP.NET registers only the first one.
-                        AppCheck(GridView1.Rows[i].Cells[1].Text, rblAudited_more.SelectedValue, "");
-                    }
-                }
+
+            var outcome = new CheckOutcome();
+            foreach (string strAppiouid in TickedAppiouids())
+            {
+                // An error is noted in outcome and the loop goes on, because each decision stands
+                // on its own.
+                AppCheck(strAppiouid, rblAudited_more.SelectedValue, "", outcome);
             }
             GvShow();
+            ShowOutcome("批量审批", outcome);
         }
 
         /// <summary>
@@ -347,6 +377,65 @@
             gvAppList.DataSource = null;
             gvAppList.DataBind();
             GvShow();
+        }
+
+        /// <summary>
+        /// Shows one alert with the number of applications handled and the names of those that were
+        /// not. It uses its own script key, so it is not dropped when GvShow has already registered
+        /// an alert in the same request.
+        /// </summary>
+        private void ShowOutcome(string strAction, CheckOutcome outcome)
+        {
+            string strMessage;
+            if (outcome.Total == 0)
+            {
+                strMessage = "请先勾选需要处理的申请。";
+            }
+            else
+            {
+                var sb = new StringBuilder();
+                sb.Append(strAction + "：成功" + outcome.Done.ToString(mg.Cu()) + "条，共" + outcome.Total.ToString(mg.Cu()) + "条。");
+                AppendOutcome(sb, "当前不由您审批，已跳过", outcome.Skipped);
+                AppendOutcome(sb, "处理失败", outcome.Failed);
+                AppendOutcome(sb, "已转出但未能交给接收人，请联系管理员", outcome.Stranded);
+                AppendOutcome(sb, "因前一条出错而未处理，可重新勾选", outcome.NotTried);
+                strMessage = sb.ToString();
+            }
+            // The message has line breaks, and titles or error texts may have quotes, so it is
+            // encoded to stay one valid script string.
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "outcome", "<script>alert('" + HttpUtility.JavaScriptStringEncode(strMessage) + "')</script>");
+        }
+
+        /// <summary>
+        /// Adds one heading with its applications, each followed by its reason if there is one; an
+        /// empty group adds nothing.
+        /// </summary>
+        private void AppendOutcome(StringBuilder sb, string strHeading, List<KeyValuePair<string, string>> entries)
+        {
+            if (entries.Count == 0) { return; }
+            sb.Append("\n\n" + strHeading + "（" + entries.Count.ToString(mg.Cu()) + "条）：");
+            for (int i = 0; i < entries.Count && i < OutcomeNameLimit; i++)
+            {
+                sb.Append("\n" + AppName(entries[i].Key));
+                if (!string.IsNullOrWhiteSpace(entries[i].Value)) { sb.Append("：" + entries[i].Value); }
+            }
+            if (entries.Count > OutcomeNameLimit)
+            {
+                sb.Append("\n其余" + (entries.Count - OutcomeNameLimit).ToString(mg.Cu()) + "条未列出。");
+            }
+        }
+
+        /// <summary>
+        /// Title and id of an application for use in a message, or the id alone when the title
+        /// cannot be read or is blank.
+        /// </summary>
+        private string AppName(string strAppiouid)
+        {
+            var info = applicationBLL.SelectApplicationAppIouid(strAppiouid);
+            if (info.StrException != null || info.Ds.Tables[0].Rows.Count == 0) { return strAppiouid; }
+            string title = info.Ds.Tables[0].Rows[0]["title"].ToString().Trim();
+            if (title.Length == 0) { return strAppiouid; }
+            return title + "（" + strAppiouid + "）";
         }
 
         private void ShowAppList()
@@ -468,38 +557,85 @@
 
         /// <summary>
         /// Hands every ticked row to the person chosen in ddlSqgl, which is only reachable when
-        /// SqglShow found at least one candidate.
+        /// SqglShow found at least one candidate. A row that cannot be released is noted and the
+        /// next one tried; a row released but not passed on ends the run. The grid is rebound and
+        /// the outcome shown in every case.
         /// </summary>
         protected void BtSqglClick(object sender, EventArgs e)
         {
             if (Session["mg"] == null) { Response.Redirect("/Default.aspx"); }
             mg = (GARTATRO.Model.Mg)Session["mg"];
 
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                if (((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked)
-                {
-                    //由于审核人只能逆序转审，此处可以直接更新此条信息的审核状态位转审，无需判断此条信息审核人是否有转审权限
-                    trinfo = checkBLL.Up(GridView1.Rows[i].Cells[1].Text, mg.MgId, "转审", "", "待审批", type);
-                    if (trinfo.StrException != null)
+            var outcome = new CheckOutcome();
+            List<string> ids = TickedAppiouids();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                //由于审核人只能逆序转审，此处可以直接更新此条信息的审核状态位转审，无需判断此条信息审核人是否有转审权限
+                trinfo = checkBLL.Up(ids[i], mg.MgId, "转审", "", "待审批", type);
+                if (trinfo.StrException != null)
+                {
+                    outcome.AddFailed(ids[i], trinfo.StrException);
+                    continue;
+                }
+                //新添加一条待审核信息
+                trinfo = checkBLL.Ins(type, ids[i], ddlSqgl.SelectedItem.Value, ddlSqgl.SelectedItem.Text, "0", "待审批", "");
+                if (trinfo.StrException != null)
+                {
+                    // This application has left the user without reaching the receiver. Going on
+                    // could do the same to the remaining rows, so they are left untouched.
+                    outcome.AddStranded(ids[i], trinfo.StrException);
+                    for (int j = i + 1; j < ids.Count; j++)
                     {
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-                        // Returning here skips the remaining rows and the grid rebind, while rows
-                        // already handed over stay changed.
-                        return;
+                        outcome.AddNotTried(ids[j]);
                     }
-                    //新添加一条待审核信息
-                    trinfo = checkBLL.Ins(type, GridView1.Rows[i].Cells[1].Text, ddlSqgl.SelectedItem.Value, ddlSqgl.SelectedItem.Text, "0", "待审批", "");
-                    if (trinfo.StrException != null)
-                    {
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-                        return;
-                    }
-                }
+                    break;
+                }
+                outcome.Done++;
             }
             // Rebinding drops the handed-over rows, because they are no longer pending for this
             // user.
             GvShow();
+            ShowOutcome("转审", outcome);
+        }
+
+        /// <summary>
+        /// What happened to each application during one click. Successes are only counted; every
+        /// other entry pairs the record id with an error text, which is empty when the heading
+        /// already gives the reason.
+        /// </summary>
+        private sealed class CheckOutcome
+        {
+            public readonly List<KeyValuePair<string, string>> Skipped = new List<KeyValuePair<string, string>>();
+            public readonly List<KeyValuePair<string, string>> Failed = new List<KeyValuePair<string, string>>();
+            public readonly List<KeyValuePair<string, string>> Stranded = new List<KeyValuePair<string, string>>();
+            public readonly List<KeyValuePair<string, string>> NotTried = new List<KeyValuePair<string, string>>();
+
+            public int Done { get; set; }
+
+            public int Total
+            {
+                get { return Done + Skipped.Count + Failed.Count + Stranded.Count + NotTried.Count; }
+            }
+
+            public void AddSkipped(string strAppiouid)
+            {
+                Skipped.Add(new KeyValuePair<string, string>(strAppiouid, ""));
+            }
+
+            public void AddFailed(string strAppiouid, string strError)
+            {
+                Failed.Add(new KeyValuePair<string, string>(strAppiouid, strError));
+            }
+
+            public void AddStranded(string strAppiouid, string strError)
+            {
+                Stranded.Add(new KeyValuePair<string, string>(strAppiouid, strError));
+            }
+
+            public void AddNotTried(string strAppiouid)
+            {
+                NotTried.Add(new KeyValuePair<string, string>(strAppiouid, ""));
+            }
         }
     }
 }
